In the historical stock report's column layout, the nine numeric columns, from init_qty through settle_qty, each spell out the same sixteen properties. Only field, title, order and, for oo_amt, the formatter differ. That they share a width and alignment is stated only in a comment, so adjusting the numeric look means nine matching changes, and a slip in one is easy to miss. The shared numeric layout should be stated once, with each column giving only what is its own. The list returned to callers must stay exactly as it is: same columns, order, titles and values.

Get builds its list from object initializers, one per column, and each initializer sets sixteen properties. For the nine numeric columns, init_qty through settle_qty, twelve of those never vary: the flag, width 110, right alignment, centred header, and the empty or "0"/"1" settings for editor, sorting, visibility, checkbox, printing, styler, editable and operId. What varies is field, title and orderIndex, plus the formatter, which is "qty" on eight of them and "amount" on oo_amt. The rule that makes them a family sits in a comment above the list, and nothing in the code enforces it.

The cost shows up on the next change. Widening the figures to fit larger stock counts means touching nine very long lines, and if one is missed the code still compiles and the grid simply shows one odd column. It is also hard to see on reading that oo_amt differs from its neighbours on purpose, because "amount" is buried in the middle of a line that otherwise looks identical. I want the shared layout to exist once, and the one real exception to stand out.

I do this with two small private static methods. NumericColumn takes the field, title, formatter and orderIndex and fills in everything else; QtyColumn passes "qty" to it, since that is the common case. oo_amt calls NumericColumn directly with "amount", so its difference is visible at the call. A separate amount method for a single column would add a name without removing any repetition. A loop that patches width and alignment after the list is built would be worse, as it would have to decide from the formatter which entries count as numeric.

I leave the text columns as they are. The neighbouring ones range over widths 90, 110, 120 and 150, so a helper for them would need the width as well and would express a weaker rule. Keeping to the numeric family also means the rows I touch are exactly those the existing comment describes. I keep orderIndex as an explicit argument and do not derive it from position, because the values have gaps: init_qty is 6, pi_qty is 9, so_qty is 11. Numbering by position would turn pi_qty into 7 and alter what callers receive.

Two inputs show the equivalence. Today the init_qty entry has title 期初数量, width 110, align "right", formatter "qty" and orderIndex 6; QtyColumn("init_qty", "期初数量", 6) yields an entry with those same values and the same flag. The oo_amt entry has title 其它金额, width 110, formatter "amount" and orderIndex 21; NumericColumn("oo_amt", "其它金额", "amount", 21) gives the same. Each call still creates a new object, so a caller that modifies an entry after Get returns does not affect a later call.

One typing detail matters. A literal assigned to orderIndex converts to any integer type that can hold it, while an int parameter does not convert implicitly to something narrower such as short. The property is probably int or a nullable int, both of which accept the parameter, but that still has to be checked against the entity. Width stays a literal inside the method, so the question does not arise there. NumericColumn also takes three strings in a row, and swapping two would compile, so the argument order follows the order of the properties in the initializer: field, title, formatter.

The comments need to follow. The one inside Get should say where the numeric layout now lives, and the header should mention the helpers, while its statement that no state is held remains true because both methods are static and only build objects. A test worth having compares every property of the nine numeric entries with literal expected values, checks their sequence, and singles out oo_amt as the only one with the amount formatter. It should also call Get twice and confirm that the entries are distinct objects.

@@ -4,7 +4,8 @@
  * from init_qty through pi_qty, so_qty, pos_qty, mi_qty, mo_qty and oo_qty. These are followed by
  * oo_amt, settle_qty, and the branch area and brand columns. RptHistoricalStock implements
  * IColumnSettings, and its Get builds a fresh twenty-entry list on every call, with flag set to
- * "RptHistoricalStock" on each entry. It holds no state.
+ * "RptHistoricalStock" on each entry. The quantity and amount columns share one layout, which is
+ * stated once in the private helpers below Get. The class holds no state.
  */
 using JALVINO.XN6.Entity;
 using System.Collections.Generic;
@@ -25,8 +26,8 @@
         /// </summary>
         public List<t_sys_grid_column_setting> Get()
         {
-            // Every quantity column uses the qty formatter at width 110 with right alignment.
-            // oo_amt sits among them with the same width but uses the amount formatter. Every
+            // Every quantity column comes from QtyColumn, so width and alignment are set in one
+            // place. oo_amt sits among them with the same layout but the amount formatter. Every
             // column in this layout is sortable, visible and printed, unlike the GZ layouts, where
             // cust_tel has isPrint="0".
             var columns = new List<t_sys_grid_column_setting>
@@ -37,15 +38,15 @@
             new t_sys_grid_column_setting{flag="RptHistoricalStock", field="item_clsname", title="类别名称", width=110, align="left", halign="center", formatter="", editor="",  sortable="1", hidden="0", checkbox="0", isPrint="1", styler="", orderIndex=3, editable="", operId=""},
             new t_sys_grid_column_setting{flag="RptHistoricalStock", field="item_no", title="货号", width=120, align="left", halign="center", formatter="", editor="",  sortable="1", hidden="0", checkbox="0", isPrint="1", styler="", orderIndex=4, editable="", operId=""},
             new t_sys_grid_column_setting{flag="RptHistoricalStock", field="item_name", title="品名", width=150, align="left", halign="center", formatter="", editor="",  sortable="1", hidden="0", checkbox="0", isPrint="1", styler="", orderIndex=5, editable="", operId=""},
-            new t_sys_grid_column_setting{flag="RptHistoricalStock", field="init_qty", title="期初数量", width=110, align="right", halign="center", formatter="qty", editor="",  sortable="1", hidden="0", checkbox="0", isPrint="1", styler="", orderIndex=6, editable="", operId=""},
-            new t_sys_grid_column_setting{flag="RptHistoricalStock", field="pi_qty", title="采购数量", width=110, align="right", halign="center", formatter="qty", editor="",  sortable="1", hidden="0", checkbox="0", isPrint="1", styler="", orderIndex=9, editable="", operId=""},
-            new t_sys_grid_column_setting{flag="RptHistoricalStock", field="so_qty", title="批发数量", width=110, align="right", halign="center", formatter="qty", editor="",  sortable="1", hidden="0", checkbox="0", isPrint="1", styler="", orderIndex=11, editable="", operId=""},
-            new t_sys_grid_column_setting{flag="RptHistoricalStock", field="pos_qty", title="pos数量", width=110, align="right", halign="center", formatter="qty", editor="",  sortable="1", hidden="0", checkbox="0", isPrint="1", styler="", orderIndex=13, editable="", operId=""},
-            new t_sys_grid_column_setting{flag="RptHistoricalStock", field="mi_qty", title="调入数量", width=110, align="right", halign="center", formatter="qty", editor="",  sortable="1", hidden="0", checkbox="0", isPrint="1", styler="", orderIndex=16, editable="", operId=""},
-            new t_sys_grid_column_setting{flag="RptHistoricalStock", field="mo_qty", title="调出数量", width=110, align="right", halign="center", formatter="qty", editor="",  sortable="1", hidden="0", checkbox="0", isPrint="1", styler="", orderIndex=18, editable="", operId=""},
-            new t_sys_grid_column_setting{flag="RptHistoricalStock", field="oo_qty", title="其它数量", width=110, align="right", halign="center", formatter="qty", editor="",  sortable="1", hidden="0", checkbox="0", isPrint="1", styler="", orderIndex=20, editable="", operId=""},
-            new t_sys_grid_column_setting{flag="RptHistoricalStock", field="oo_amt", title="其它金额", width=110, align="right", halign="center", formatter="amount", editor="",  sortable="1", hidden="0", checkbox="0", isPrint="1", styler="", orderIndex=21, editable="", operId=""},
-            new t_sys_grid_column_setting{flag="RptHistoricalStock", field="settle_qty", title="结存数量", width=110, align="right", halign="center", formatter="qty", editor="",  sortable="1", hidden="0", checkbox="0", isPrint="1", styler="", orderIndex=22, editable="", operId=""},
+            QtyColumn("init_qty", "期初数量", 6),
+            QtyColumn("pi_qty", "采购数量", 9),
+            QtyColumn("so_qty", "批发数量", 11),
+            QtyColumn("pos_qty", "pos数量", 13),
+            QtyColumn("mi_qty", "调入数量", 16),
+            QtyColumn("mo_qty", "调出数量", 18),
+            QtyColumn("oo_qty", "其它数量", 20),
+            NumericColumn("oo_amt", "其它金额", "amount", 21),
+            QtyColumn("settle_qty", "结存数量", 22),
             new t_sys_grid_column_setting{flag="RptHistoricalStock", field="item_sup_flag", title="经营方式", width=90, align="left", halign="center", formatter="", editor="",  sortable="1", hidden="0", checkbox="0", isPrint="1", styler="", orderIndex=27, editable="", operId=""},
             new t_sys_grid_column_setting{flag="RptHistoricalStock", field="branch_clsno", title="区域编码", width=90, align="left", halign="center", formatter="", editor="",  sortable="1", hidden="0", checkbox="0", isPrint="1", styler="", orderIndex=28, editable="", operId=""},
             new t_sys_grid_column_setting{flag="RptHistoricalStock", field="branch_clsname", title="区域名称", width=90, align="left", halign="center", formatter="", editor="",  sortable="1", hidden="0", checkbox="0", isPrint="1", styler="", orderIndex=29, editable="", operId=""},
@@ -57,5 +58,22 @@
             // initializer and adds no entry, so the returned list holds exactly twenty columns.
             return columns;
         }
+
+        /// <summary>
+        /// Builds a quantity column: the shared numeric layout with the qty formatter.
+        /// </summary>
+        private static t_sys_grid_column_setting QtyColumn(string field, string title, int orderIndex)
+        {
+            return NumericColumn(field, title, "qty", orderIndex);
+        }
+
+        /// <summary>
+        /// Builds a new column in the layout shared by all figures of this report: width 110 and
+        /// right aligned under a centred header.
+        /// </summary>
+        private static t_sys_grid_column_setting NumericColumn(string field, string title, string formatter, int orderIndex)
+        {
+            return new t_sys_grid_column_setting{flag="RptHistoricalStock", field=field, title=title, width=110, align="right", halign="center", formatter=formatter, editor="",  sortable="1", hidden="0", checkbox="0", isPrint="1", styler="", orderIndex=orderIndex, editable="", operId=""};
+        }
     }
 }
